Saving pictures from the selection dialog silently destroys files. Copying the ticked items overwrites any file in the chosen folder that already has the same name. Re-encoding into the save folder replaces earlier saves in the same way. Saving the same comparison twice, or saving two sessions into the Pictures folder, therefore loses the earlier pictures without any warning.

Both save paths should keep whatever is already in the target folder. They should write the new picture under a numbered variant of the usual name, such as "图片_3 (1).png", "图片_3 (2).png" and so on. The first save into an empty folder should keep producing exactly the names it does today.

Two handlers write files, and both build a fixed name from the item's index. Btn_save_Click builds its target from folderPath, the prefix 图片_, item.index and the source file's extension, then calls CopyTo with overwrite set to true. The comment there even says that an existing file with that name is overwritten. SavePic builds its name from path, the same prefix, the index and the ImageFormat's string, then calls bmp.Save, which also replaces any existing file. Neither path checks the target folder first, so every save into a folder that already holds 图片_N files throws the earlier ones away.

This comes from the naming scheme. The name depends only on the index, and indices start over with each comparison session. Two separate saves into the same folder are therefore very likely to collide. The Pictures folder is the default target for SavePic, so this is the ordinary case, not an unusual one.

I want one small static helper that, given a folder, a base name and an extension, returns a path nobody uses yet. It tries the plain name first. If that exists, it tries " (1)", " (2)" and so on before the extension, the way Explorer numbers copies. Both save paths call it, so the numbering rule lives in one place and the two buttons cannot drift apart. I keep joining the folder and the name with "\\" as the existing code does. Switching to another way of joining paths would change behaviour the task does not ask about.

I considered a few other approaches. One was to ask the user before each overwrite, but a prompt per picture is tedious when many are ticked, and nothing else in this dialog asks per item. Another was a timestamp in every name, but that would change the names of first saves, which should stay as they are. A third was to skip files that already exist, but then the user thinks the picture was saved when it was not. Numbered names keep the old file, save the new one, and leave an empty-folder save unchanged.

Some examples show the difference. Say the chosen folder already holds 图片_3.png and item 3 comes from a.png. Today the copy replaces 图片_3.png. With the helper, the copy becomes 图片_3 (1).png and the old file stays. If 图片_3 (1).png is also there, the copy becomes 图片_3 (2).png. In an empty folder, the result is still 图片_3.png. For SavePic with JPEG chosen, index 2 in a folder that already holds 图片_2.Jpeg now produces 图片_2 (1).Jpeg. The extension still comes from imageFormat, so the existing ".Jpeg" spelling stays as it is.

There is a useful side effect in SavePic. If a ticked item's source file is itself a 图片_N file in the save folder, the open Bitmap keeps that file locked, and saving over the same path would fail. A fresh name avoids that conflict. In Btn_save_Click I pass false to CopyTo, because the name was just checked as free. That makes the intent explicit instead of relying on overwrite. Another process could create the file in the moment between the check and the copy, but that is no more likely than any other file race here, and I accept it.

The doc comments must stay true. The header comment describing the dialog gets a sentence saying neither save path overwrites. The comment in Btn_save_Click that promises overwriting has to change, and so does the SavePic comment that gives the example name. The comment's example 图片_2.Jpeg stays correct for an empty folder, and I add the numbered case to it. The messages, the closing of the dialog, the selection checks and the format choice all stay as they are.

A test should pin down several things with a temporary folder. An empty folder yields the plain name. One existing file yields " (1)". Existing plain and " (1)" files yield " (2)". An extension of ".png" or ".Jpeg" is kept exactly after the suffix. Running the copy twice on the same selection should leave twice as many files, with the first set's contents unchanged.

@@ -2,6 +2,8 @@
  * Shows the comparison items, lets the user tick some of them, and then copies, re-encodes, sends
  * or deletes the ticked ones. Every action starts from list filtered by IsSelected, so the ticks
  * in the list box are the shared input. Copying asks for a folder and keeps each file's extension.
+ * Neither copying nor re-encoding overwrites a file already in the target folder; a taken name gets
+ * a numbered suffix instead.
  * Re-encoding writes to the path in txt_savePath in the format chosen by the format radio buttons.
  * Sending shrinks each image, turns it into raw 32-bit pixels and passes them through
  * NamedPipeHelpService one at a time. Deleting removes items here and from CompareControl's
@@ -121,15 +123,16 @@
 
                     // Files missing on disk are skipped without a message. A copy is named by the
                     // item's index, so index 3 from a.png becomes 图片_3.png in the chosen folder.
-                    // An existing file with that name is overwritten.
+                    // An existing file with that name is kept and the copy becomes 图片_3 (1).png,
+                    // then 图片_3 (2).png and so on.
                     foreach (CompareItem item in data)
                     {
                         FileInfo sourceFile = new FileInfo(item.path);
 
                         if (sourceFile.Exists)
                         {
-                            string destPath = folderPath + "\\" + "图片_" + item.index + sourceFile.Extension;
-                            sourceFile.CopyTo(destPath, true); // 设置为 true 允许覆盖已存在的文件
+                            string destPath = GetFreeFilePath(folderPath, "图片_" + item.index, sourceFile.Extension);
+                            sourceFile.CopyTo(destPath, false); // 名称未被占用，不覆盖已存在的文件
 
                         }
                     }
@@ -380,8 +383,9 @@
                       
                         // The extension comes from ImageFormat.ToString, which gives the format's
                         // name for the standard formats. So index 2 saved as JPEG becomes
-                        // 图片_2.Jpeg, not 图片_2.jpg.
-                        string newFileName = path + "\\" + "图片_" + item.index + "." + imageFormat;
+                        // 图片_2.Jpeg, not 图片_2.jpg. If that name is taken, the file becomes
+                        // 图片_2 (1).Jpeg and so on, and the existing file is kept.
+                        string newFileName = GetFreeFilePath(path, "图片_" + item.index, "." + imageFormat);
                         bmp.Save(newFileName, imageFormat);
                     }
 
@@ -402,6 +406,23 @@
 
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns folder\baseName + extension if no file has that name yet. Otherwise appends
+        /// " (1)", " (2)" and so on before the extension until a free name is found, so saving
+        /// into the same folder again keeps the earlier files.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string baseName, string extension)
+        {
+            string candidate = folder + "\\" + baseName + extension;
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = folder + "\\" + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
         }
 
         private ImageFormat GetImageFormat(string extension)
